The code that positions the main camera and the code that fades the glow both repeat themselves. The camera's local position and angles are written out separately for the initial setup, the backward view and the normal view, and the fade in and fade out differ only in their end strength. Make each rule live in one place, so it cannot drift, with no change in behaviour for callers.

SetCameraTr, SetCameraTrOppositeDir and SetCameraNoramlDir each assign localPosition and localEulerAngles on m_realCamera themselves. The values SetCameraTr assigns are the same ones it records in m_startPos and m_startAngle, so its pose is by definition the one SetCameraNoramlDir restores. Nothing expresses that link: a change to how the normal view is applied could be made in one method and missed in the other. The fades have the same trouble in a plainer form. CameraFadein and CameraFadeout both complete the current tween and start a new one over innerStrength with identical getter and setter lambdas, and only the end value differs, 1 against 0. The comment explaining why the running fade is completed first sits on one of the two only.

I want one private method that writes a pose to m_realCamera and one that runs a fade to a given strength. SetCameraTr then records its arguments first and calls SetCameraNoramlDir, which makes the starting view and the normal view the same thing in code. Merging the two fades into a single public method with a target would be shorter still, but the rush game control calls both by name with a time, so both public methods stay as thin wrappers. For the same reason I leave the spelling of SetCameraNoramlDir alone. I also keep the mirroring arithmetic inside SetCameraTrOppositeDir, because only that view needs it.

Take a localPos of (0, 2, -6) and a localAngle of (10, 0, 0). Today SetCameraTr puts the camera there, the opposite view assigns (0, 2, 6) with angles (10, -180, 0), and the normal view returns to the first pair. With the shared method the same values are assigned in each case. For the fades, CameraFadein(1.5f) followed midway by CameraFadeout(0.1f) completes the first tween, so the strength jumps to 1 and then runs to 0 over 0.1 seconds, both before and after.

The order inside SetCameraTr matters: the records have to be stored before SetCameraNoramlDir reads them, otherwise the camera would take the previous pose. In the fade, Complete has to come before the new tween is assigned, and the result still has to go back into the tween field so that the next call can finish it. Complete may also be reached before any tween has been assigned; the call keeps its present form, so that case is treated as it is now. The end value becomes a float parameter instead of an integer literal, which suits the float strength and leaves the tween running over the same type.

A test should pin down the pose after SetCameraTr, after the opposite view and after the return to normal, and should call SetCameraTr a second time with other values to catch a stale record. For the fades it should check that each one ends at its own strength, and that starting one while the other is running completes the earlier one first.

@@ -58,34 +58,41 @@
         m_followPoint.position = m_camera.transform.position;
         m_startDir = dir;
 
-        m_realCamera.localPosition = localPos;
+        // The starting view is the normal view, so record it first and then apply it.
         m_startPos = localPos;
-        m_realCamera.localEulerAngles = localAngle;
         m_startAngle = localAngle;
+        SetCameraNoramlDir();
     }
     public void SetCameraTrOppositeDir()
     {
         // Mirrors the z offset: a local position of (0,2,-6) becomes (0,2,6), and with the 180°
         // turn the camera looks back toward the player.
-        m_realCamera.localPosition = new Vector3(m_startPos.x, m_startPos.y, -m_startPos.z);
+        Vector3 oppositePos = new Vector3(m_startPos.x, m_startPos.y, -m_startPos.z);
         //开启后向摄像机
-        m_realCamera.localEulerAngles = m_startAngle + new Vector3(0, -180, 0);
+        SetRealCameraPose(oppositePos, m_startAngle + new Vector3(0, -180, 0));
     }
     public void SetCameraNoramlDir()
     {
-        m_realCamera.localPosition = m_startPos;
-        m_realCamera.localEulerAngles = m_startAngle;
+        SetRealCameraPose(m_startPos, m_startAngle);
+    }
+    private void SetRealCameraPose(Vector3 localPos, Vector3 localAngle)
+    {
+        m_realCamera.localPosition = localPos;
+        m_realCamera.localEulerAngles = localAngle;
     }
     public void CameraFadein(float time)
+    {
+        FadeInnerStrength(1, time);
+    }
+    public void CameraFadeout(float time)
+    {
+        FadeInnerStrength(0, time);
+    }
+    private void FadeInnerStrength(float endStrength, float time)
     {
         // Any fade still running is finished first, so two tweens never write innerStrength at
         // once.
         tween.Complete();
-        tween = DOTween.To(() => m_glow11.settings.innerStrength, value => { m_glow11.settings.innerStrength = value; }, 1, time);
-    }
-    public void CameraFadeout(float time)
-    {
-        tween.Complete();
-        tween = DOTween.To(() => m_glow11.settings.innerStrength, value => { m_glow11.settings.innerStrength = value; }, 0, time);
+        tween = DOTween.To(() => m_glow11.settings.innerStrength, value => { m_glow11.settings.innerStrength = value; }, endStrength, time);
     }
 }
